Almost every check in the job tests follows the same shape: run one console command on a scene and assert that the returned status line contains some expected text. Each one is written out in full as a single assertion with the expected text first and the command trailing at the end of a long line, so the command under test is hard to spot. The local proxy address is also built by hand in two places. The checks should read command-first and share one way of doing this, with no check dropped or loosened. Where a step is currently run unchecked but its expected status is already known, it should be verified.

Each test here drives a Scene through its console commands and inspects the status line that `Run` returns. Nearly all of those inspections are spelled `Assert.Contains (expected, scene.Run (command))`. xunit's string overload takes the expected substring first and the actual string second, so the command ends up nested at the far end of the line. In `TapMovesTheMarkerAndLooksItUp` and `TapOffTheTerrainHidesTheMarkerUntilTheNextTapOnIt` the expected text is a long status such as "marker (0.100, 0.000) shown scale 1.0 | label (410, 300) shown | …", and "tap 410 300" only appears after it. What a test does is harder to read than what it expects.

The pattern shows up in the tap, drag, tap-off, failed-lookup, hover, click, space and toggle tests. One test runs it on a second scene, `phone`, rather than the field `scene`. So the shared step has to accept a scene explicitly, and the common case should still be short.

My plan is a small static helper, `Expect (Scene target, string command, string expected)`. It runs the command, asserts that the status contains the expected part, and returns the status. An instance overload `Expect (string command, string expected)` forwards to it with the test's own `scene`. The two overloads cannot be confused: the first argument is either a Scene or a string, and nothing converts between them. Returning the status costs nothing, and it lets a later test do a regex match or a second check on the same line without running the command twice.

I am not folding `Assert.Matches` into the helper. The two regex checks in `ClickZoomsOntoTheMarkerAndReturnViewComesBack` anchor on "^marker" and check the whole shape of the line. That is a different kind of assertion, and a second helper for two calls would not pay for itself. I am also leaving `StartLooksUpTheMarkersPlace` alone, since it reads `scene.Status ()` and runs no command.

The second duplication is the proxy address. The constructor builds `new WebProxy ("http://127.0.0.1:" + port)` and the failed-lookup test builds the same string with `FreePort ()`. A one-line `LocalProxy (int port)` next to `FreePort` states the idea once: a proxy on the loopback address at some port. GsiServer's port answers lookups and a fresh free port fails them. The constructor then reads `proxy = LocalProxy (port)`. The failed-lookup test reads `HttpClient.DefaultProxy = LocalProxy (FreePort ())`, and its comment about nothing listening on a fresh free port stays accurate.

The only intended change in behaviour is one added check. In `DragsAndTapsOnTheHoveredMarkerDoNotMoveIt`, `scene.Run ("enter")` is called and its result thrown away, although the test's name rests on the marker being hovered at that point. `HoverGrowsTheMarker` already establishes that "enter" yields a status containing "scale 1.2". So that step becomes `Expect ("enter", "scale 1.2")`.

This does not change what passes today, because the hover test already requires that text. It does change where a failure is reported. If hovering ever stops registering, the following "tap 410 300" would move the marker, and `TapMovesTheMarkerAndLooksItUp` shows where it goes: the status reads "marker (0.100, 0.000)". The failure would then point at the tap line with a confusing message. With the new check it points at the enter line, which is where the cause is.

Every other check keeps its exact expected string and its exact command, and each `Assert.Contains` keeps the substring semantics it has now. Take "tap 50 300" on the desktop scene. Before, `Assert.Contains ("marker (0.000, 0.000) hidden scale 1.0 | label (400, 300) hidden", scene.Run ("tap 50 300"))` passes when the status holds that text. After, `Expect ("tap 50 300", "marker (0.000, 0.000) hidden scale 1.0 | label (400, 300) hidden")` runs the same command once on the same scene and makes the same containment check.

The phone drags work the same way. `Expect (phone, "drag 400 300 412 308", "marker (0.120, 0.080)")` is the old check with the scene named up front. The comment explaining the 12-by-9 and 12-by-8 drags still describes those two calls.

Ordering matters in a few places, and the helper keeps it because each call runs exactly one command at the same position as before. In the failed-lookup test, the proxy is switched to the dead port before the first tap. `hits [1]` and `scene.marker.Longitude` are read after it, and the proxy is restored before the second tap. `Assert.Equal` and `Assert.InRange` stay as they are, since they do not check status lines. The unchecked runs in `EscapeQuitsOutsideTheEditorOnly` and `AnalyticsButtonSendsItsHit` also stay plain `scene.Run` calls, because their effects are checked through `Application.hasQuit` and the analytics hits, not through the returned line.

A failure message does not get worse either. Inside the helper, `Assert.Contains (expected, status)` is the same call with the same two strings, so xunit still prints the expected substring and the full status line. The stack trace now passes through `Expect`, but the calling line still identifies the command.

Beyond the new hover check, the tests should pin down exactly what they pin down today: the same commands, the same expected fragments, the same regex and equality assertions. I will make sure that no `Assert.Contains` on a status line is left behind in a form that differs from its neighbours, and that no expected string has lost or changed a character on the way into the helper call.

@@ -24,7 +24,7 @@
 	{
 		int port = FreePort ();
 		server = GsiServer.Start (port);
-		proxy = new WebProxy ("http://127.0.0.1:" + port);
+		proxy = LocalProxy (port);
 		// DefaultProxy is process-wide, so it also reaches the HttpClient that each WWW creates.
 		HttpClient.DefaultProxy = proxy;
 		GoogleAnalytics.Client = new GoogleAnalytics ();
@@ -46,6 +46,28 @@
 		return port;
 	}
 
+	/// <summary>
+	/// A proxy on the local machine at the given port: GsiServer's port answers lookups, while a
+	/// fresh free port fails them.
+	/// </summary>
+	static WebProxy LocalProxy (int port) => new WebProxy ("http://127.0.0.1:" + port);
+
+	/// <summary>
+	/// Runs one console command on the given scene, checks that the status line it returns holds
+	/// the expected part, and returns that line for any further checks.
+	/// </summary>
+	static string Expect (Scene target, string command, string expected)
+	{
+		string status = target.Run (command);
+		Assert.Contains (expected, status);
+		return status;
+	}
+
+	/// <summary>
+	/// Runs one console command on this test's scene and checks its status line, as above.
+	/// </summary>
+	string Expect (string command, string expected) => Expect (scene, command, expected);
+
 	[Fact]
 	public void StartLooksUpTheMarkersPlace ()
 	{
@@ -58,48 +80,49 @@
 	{
 		// Ten pixels right of centre is 0.1 units along x, which raises the longitude from
 		// 138.8013 to 138.8074; the label follows to the marker's screen point.
-		Assert.Contains ("marker (0.100, 0.000) shown scale 1.0 | label (410, 300) shown | Latitude : 35.3333 shown, Longitude : 138.8074 shown | sky 35.3333 138.8074", scene.Run ("tap 410 300"));
+		Expect ("tap 410 300", "marker (0.100, 0.000) shown scale 1.0 | label (410, 300) shown | Latitude : 35.3333 shown, Longitude : 138.8074 shown | sky 35.3333 138.8074");
 		Assert.InRange (scene.target.transform.position.x, 0.09f, 0.0999f);
 	}
 
 	[Fact]
 	public void DragsAndTapsOnTheHoveredMarkerDoNotMoveIt ()
 	{
-		Assert.Contains ("marker (0.000, 0.000)", scene.Run ("drag 400 300 401 300"));
-		scene.Run ("enter");
-		Assert.Contains ("marker (0.000, 0.000)", scene.Run ("tap 410 300"));
+		Expect ("drag 400 300 401 300", "marker (0.000, 0.000)");
+		// The marker must really be hovered before the tap, or the tap would move it.
+		Expect ("enter", "scale 1.2");
+		Expect ("tap 410 300", "marker (0.000, 0.000)");
 		// A new Scene clears the shared object list, so from here on only the Android scene runs.
 		// Its drag of 12 by 9 pixels leaves the marker in place, while a drag of 12 by 8 moves it
 		// to the drag's end.
 		Scene phone = new Scene (true);
-		Assert.Contains ("marker (0.000, 0.000)", phone.Run ("drag 400 300 412 309"));
-		Assert.Contains ("marker (0.120, 0.080)", phone.Run ("drag 400 300 412 308"));
+		Expect (phone, "drag 400 300 412 309", "marker (0.000, 0.000)");
+		Expect (phone, "drag 400 300 412 308", "marker (0.120, 0.080)");
 	}
 
 	[Fact]
 	public void TapOffTheTerrainHidesTheMarkerUntilTheNextTapOnIt ()
 	{
-		Assert.Contains ("marker (0.000, 0.000) hidden scale 1.0 | label (400, 300) hidden", scene.Run ("tap 50 300"));
-		Assert.Contains ("marker (0.500, 0.000) shown scale 1.0 | label (450, 300) shown", scene.Run ("tap 450 300"));
+		Expect ("tap 50 300", "marker (0.000, 0.000) hidden scale 1.0 | label (400, 300) hidden");
+		Expect ("tap 450 300", "marker (0.500, 0.000) shown scale 1.0 | label (450, 300) shown");
 	}
 
 	[Fact]
 	public void FailedLookupHidesTheTextsAndKeepsThePlaceUntilTheNextGoodOne ()
 	{
 		// Nothing listens on a fresh free port, so the lookup fails.
-		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + FreePort ());
-		Assert.Contains ("Latitude : 35.3333 hidden, Longitude : 138.8013 hidden | sky 35.3333 138.8013", scene.Run ("tap 410 300"));
+		HttpClient.DefaultProxy = LocalProxy (FreePort ());
+		Expect ("tap 410 300", "Latitude : 35.3333 hidden, Longitude : 138.8013 hidden | sky 35.3333 138.8013");
 		Assert.Equal ("LatLong Network error", GoogleAnalytics.Client.hits [1]);
 		Assert.Equal (138.8013f, scene.marker.Longitude, 0.0001f);
 		HttpClient.DefaultProxy = proxy;
-		Assert.Contains ("Latitude : 35.3333 shown, Longitude : 138.8074 shown", scene.Run ("tap 410 300"));
+		Expect ("tap 410 300", "Latitude : 35.3333 shown, Longitude : 138.8074 shown");
 	}
 
 	[Fact]
 	public void HoverGrowsTheMarker ()
 	{
-		Assert.Contains ("scale 1.2", scene.Run ("enter"));
-		Assert.Contains ("scale 1.0", scene.Run ("exit"));
+		Expect ("enter", "scale 1.2");
+		Expect ("exit", "scale 1.0");
 	}
 
 	[Fact]
@@ -110,14 +133,14 @@
 		scene.camera.transform.eulerAngles = new Vector3 (60, 45, 5);
 		Assert.Matches ("^marker .* shown .* return view hidden \\| camera distance 1.00 pitch 25", scene.Run ("return"));
 		Assert.Equal (new Vector3 (25, 45, 5), scene.camera.transform.eulerAngles);
-		Assert.Contains ("return view shown", scene.Run ("click"));
+		Expect ("click", "return view shown");
 	}
 
 	[Fact]
 	public void SpaceTogglesTheWholeGui ()
 	{
-		Assert.Contains ("gui hidden", scene.Run ("key space"));
-		Assert.Contains ("gui shown", scene.Run ("key space"));
+		Expect ("key space", "gui hidden");
+		Expect ("key space", "gui shown");
 	}
 
 	[Fact]
@@ -136,10 +159,10 @@
 	[Fact]
 	public void TogglesSetLandmarksAndHideDateAndTime ()
 	{
-		Assert.Contains ("landmarks off", scene.Run ("landmarks off"));
-		Assert.Contains ("landmarks on", scene.Run ("landmarks on"));
-		Assert.Contains ("date/time hidden", scene.Run ("panel on"));
-		Assert.Contains ("date/time shown", scene.Run ("panel off"));
+		Expect ("landmarks off", "landmarks off");
+		Expect ("landmarks on", "landmarks on");
+		Expect ("panel on", "date/time hidden");
+		Expect ("panel off", "date/time shown");
 	}
 
 	[Fact]
